The shell gives no help when a command is typed with the wrong number of arguments. "slide Sensibility" or "tap 100" index past the end of the words and throw an exception that the shell does not catch, so a typo can end the session. Stray extra words are silently ignored, and nothing lists what each command expects. A wrong argument count should answer with that command's usage and run no frame. A help command should list every command with its arguments, or describe one. The unknown-command message should also name help.

Execute splits the trimmed line into a command word and the remainder, then dispatches through a switch on the word. Each handler takes the remainder and splits it again as it likes. Only FormatException is caught and turned into "bad arguments: " plus the line. That covers a word that is not a number, but not a missing word. Slide, Hold and Axis each read parts[1] after rest.Split(' '). Tap reads parts[1] whenever rest is non-empty. When only one word is given, the array has a single element, and parts[1] throws IndexOutOfRangeException. That exception passes straight through the catch. The loop in the host program calls shell.Execute with no protection of its own that I know of, so probably the whole session dies on a typo.

Two examples with the current lines make this concrete. "slide Sensibility" finds the slider if one has that name or label, then Number(parts[1]) throws out of Execute. If no such slider exists, it answers "no slider Sensibility" instead, so the same typo behaves differently depending on the scene. "tap 100" builds the Vector3 from Number(parts[0]) and Number(parts[1]) before SetMouse is called, so it throws before any input is touched. Going the other way, "show all" or "cancel now" quietly do their work and drop the extra word. "slide Sensibility 2.5 7" sets 2.5 and ignores the 7, which hides a mistake in a script.

The narrowest fix would be to add a catch for IndexOutOfRangeException beside the FormatException one. It would stop the crash, but the answer would be "bad arguments: slide Sensibility", which does not say what was wanted. It would also still let extra words through. It would also keep the knowledge of each command's shape scattered across the handlers. That knowledge also belongs in a help listing, so I want it written down once.

So I am replacing the switch with a table of commands. Each entry carries the word, an argument description, a one-line summary, a predicate over the number of argument words it accepts, and a handler that takes the shell and the rest of the line. Execute looks the word up and counts the words in rest, ignoring how many spaces separate them. If the predicate rejects the count, Execute returns "usage: " plus the word and its argument description, without running a frame. Otherwise it calls the handler inside the same try and catch as before. A predicate suits this better than a minimum and maximum, because tap accepts zero words or two but not one.

The accepted counts follow what each handler actually reads. show, cancel and quit take none. click and pick take at least one, because a button label and a file name can both contain spaces, and their handlers use the whole remainder. type takes at least one, since "type PlayerName" legitimately sets an empty text and "type PlayerName Ann Lee" sets "Ann Lee". slide, hold and axis take exactly two, drag, key and wait exactly one, and tap zero or two. help takes an optional command word. Rejecting extras on the fixed-shape commands is a visible change: "show all" now answers "usage: show" rather than printing the screen. I think that is right, because a script with a stray word is almost certainly wrong.

The handler delegate takes the Shell because quit sets the instance property Quit, whose setter is private. A lambda written inside Shell may still assign it through the parameter. That lets the table be a static readonly array, built once, with lambdas that call the existing static handlers. I keep Click, Type, Slide, Hold, Tap, Drag, Key, Axis and Wait exactly as they are. The two inline cases, pick and cancel, move into small static methods so every table entry has the same shape. Pick keeps its message text, "no such file or folder for this dialog: ", word for word.

The order of the table is the order of the old switch, with help appended at the end. The unknown-command message is built from the table names joined by ", ", so it reads exactly as today with ", help" added before the closing parenthesis. That is the one existing text that changes, and it changes because the task asks for help to be discoverable. Case sensitivity of the command word stays. The lookup compares with ==, so "Click" still falls through to the unknown-command message. I move that comment to sit above the lookup.

The help command prints one line per command, the usage followed by " - " and the summary. It builds these with AppendLine and TrimEnd, as Show does, so there is no trailing newline. "help slide" prints just that command's line. "help Slide" or any other unknown word returns the same unknown-command message that Execute would give. help runs no frame, like the other answers that do not touch the player.

Counting uses Split with RemoveEmptyEntries on the trimmed rest, so an empty rest counts as zero. The handlers still split with a plain Split(' '), and I do not change that. "slide Sensibility  2.5" with a double space counts two words and passes the check. Slide then sees an empty parts[1], Number throws FormatException, and the answer is "bad arguments: ..." exactly as today. That case never reached the index problem, so there is no reason to touch the handler splitting.

axis shows a limit that the table makes clearer without fixing it. An axis name with a space, such as "Mouse X", cannot be set through axis. Today "axis Mouse X 1" parses "X" as the value and answers "bad arguments". With the new lines it counts three words and answers "usage: axis <axis> <value>". Either way it fails, and the usage answer at least says why. Drag already covers the one axis with a space in its name. Changing axis parsing is a separate matter.

A blank line still returns "" before any lookup, and it still runs no frame. The blank-line check and the way rest is computed stay above the new code untouched. Handler exceptions other than the two argument failures still go through Send inside the handlers, so the logging behaviour does not move.

Several comments become slightly wrong or worth sharpening once the count is checked up front. The header comment says Execute "dispatches it", and now it also checks the count and may answer with a usage, so I reword that sentence. The comment in Slide about the second word being a number now also notes that the table guarantees there are two words. Hold and Axis get the same note beside their parts[1] reads. The Tap comment gains a note that a single coordinate is turned away with the usage.

Callers see the same Execute signature and the same Quit property. The test session's Show still sends "show" with no arguments, which the table accepts. Its own Execute calls keep working as long as its scripts pass the right counts, which they must today anyway to avoid the crash.

A test should pin several things down. "slide Sensibility" returns "usage: slide <name> <value>" whatever the scene holds. "tap 100" returns the tap usage and leaves the mouse untouched. "tap" alone and "tap 10 20" still work. "type PlayerName" still clears the field. "show all" is refused. "help" lists fourteen lines starting with show and ending with help. "help drag" returns one line. An unknown word ends with "quit, help)". One more check is worth having: a usage answer must not run a frame, so the scene index and any pending animation state are the same after it.

@@ -1,8 +1,10 @@
 /*
  * Drives the player from text commands. The constructor sets the data folder, registers the three
  * scene builders by index, loads the menu and runs a frame. Execute splits a line into a command
- * word and its remainder and dispatches it. Most handlers act on UI located by Find or on Player
- * input, then advance frames through Frames so results are visible to the next command. Handler
+ * word and its remainder, looks the word up in the command table and, when the number of argument
+ * words fits the command, dispatches it; otherwise it answers with the command's usage. Most
+ * handlers act on UI located by Find or on Player input, then advance frames through Frames so
+ * results are visible to the next command. Handler
  * exceptions are logged through Send rather than stopping the shell. Show prints the visible UI
  * tree of the active scene, then any open file dialog and the scene's own extra lines.
  */
@@ -28,6 +30,54 @@
         /// </summary>
         public static readonly string[] SceneNames = { "menu", "game", "editor" };
 
+        // One typed command: the word that names it, its arguments as help prints them, what it
+        // does, which numbers of argument words it accepts, and the handler given the shell and
+        // the rest of the line.
+        class Command
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly string Summary;
+            public readonly Func<int, bool> Accepts;
+            public readonly Func<Shell, string, string> Run;
+
+            public Command(string name, string arguments, string summary, Func<int, bool> accepts, Func<Shell, string, string> run)
+            {
+                Name = name;
+                Arguments = arguments;
+                Summary = summary;
+                Accepts = accepts;
+                Run = run;
+            }
+
+            public string Usage { get { return Arguments.Length > 0 ? Name + " " + Arguments : Name; } }
+        }
+
+        // The order here is the order in which help lists the commands and the unknown-command
+        // message names them. Commands whose last argument is free text, such as a label or a
+        // file name with spaces, accept any number of words from their minimum on.
+        static readonly Command[] Commands =
+        {
+            new Command("show", "", "prints the visible UI of the scene", n => n == 0, (s, r) => Show()),
+            new Command("click", "<name or label>", "presses a button", n => n >= 1, (s, r) => Click(r)),
+            new Command("type", "<name> [<text>]", "sets a field's text and ends the edit", n => n >= 1, (s, r) => Type(r)),
+            new Command("slide", "<name> <value>", "sets a slider's value", n => n == 2, (s, r) => Slide(r)),
+            new Command("hold", "<name> <seconds>", "presses an object and releases it after the time", n => n == 2, (s, r) => Hold(r)),
+            new Command("tap", "[<x> <y>]", "clicks the mouse at the screen centre or at a pixel", n => n == 0 || n == 2, (s, r) => Tap(r)),
+            new Command("drag", "<mouse x>", "holds the mouse for one frame while moving it sideways", n => n == 1, (s, r) => Drag(r)),
+            new Command("key", "<key name>", "presses a key", n => n == 1, (s, r) => Key(r)),
+            new Command("axis", "<axis> <value>", "sets an input axis and leaves it so", n => n == 2, (s, r) => Axis(r)),
+            new Command("wait", "<seconds>", "runs frames for the time", n => n == 1, (s, r) => Wait(Number(r))),
+            new Command("pick", "<file or folder>", "chooses an entry in the open file dialog", n => n >= 1, (s, r) => Pick(r)),
+            new Command("cancel", "", "closes the open file dialog", n => n == 0, (s, r) => Cancel()),
+            new Command("quit", "", "ends the session", n => n == 0, (s, r) =>
+            {
+                s.Quit = true;
+                return "";
+            }),
+            new Command("help", "[<command>]", "lists the commands, or describes one", n => n <= 1, (s, r) => Help(r)),
+        };
+
         public bool Quit { get; private set; }
 
         public Shell(string dataFolder)
@@ -52,31 +102,18 @@
             // rest is everything after the command word, trimmed, or empty when only the command
             // was typed.
             string rest = words.Length > 1 ? words[1].Trim() : "";
+            // The command word is matched case-sensitively, so "Click" falls through to the
+            // unknown-command message.
+            Command command = Lookup(words[0]);
+            if (command == null) return Unknown(words[0]);
+            // Words are counted however many spaces separate them. A count the command does not
+            // accept returns its usage without running a frame, so "slide Sensibility" never
+            // reads past the end of its words.
+            int count = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (!command.Accepts(count)) return "usage: " + command.Usage;
             try
             {
-                // The command word is matched case-sensitively, so "Click" falls through to the
-                // unknown-command message.
-                switch (words[0])
-                {
-                    case "show": return Show();
-                    case "click": return Click(rest);
-                    case "type": return Type(rest);
-                    case "slide": return Slide(rest);
-                    case "hold": return Hold(rest);
-                    case "tap": return Tap(rest);
-                    case "drag": return Drag(rest);
-                    case "key": return Key(rest);
-                    case "axis": return Axis(rest);
-                    case "wait": return Wait(Number(rest));
-                    case "pick": return FileBrowser.Pick(rest) ? Frames(1) : "no such file or folder for this dialog: " + rest;
-                    case "cancel":
-                        FileBrowser.Cancel();
-                        return Frames(1);
-                    case "quit":
-                        Quit = true;
-                        return "";
-                    default: return "unknown command: " + words[0] + " (show, click, type, slide, hold, tap, drag, key, axis, wait, pick, cancel, quit)";
-                }
+                return command.Run(this, rest);
             }
             catch (FormatException)
             {
@@ -88,6 +125,37 @@
         /// Invariant culture makes "0.5" mean one half whatever the machine's locale.
         /// </summary>
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+        // The command with this word, matched case-sensitively, or null.
+        static Command Lookup(string word)
+        {
+            foreach (Command c in Commands)
+                if (c.Name == word) return c;
+            return null;
+        }
+
+        static string Unknown(string word)
+        {
+            List<string> names = new List<string>();
+            foreach (Command c in Commands) names.Add(c.Name);
+            return "unknown command: " + word + " (" + string.Join(", ", names) + ")";
+        }
+
+        // With no word it lists every command in table order, one per line; with a word it prints
+        // only that command's line. It runs no frame.
+        static string Help(string word)
+        {
+            if (word.Length > 0)
+            {
+                Command command = Lookup(word);
+                return command == null ? Unknown(word) : Describe(command);
+            }
+            StringBuilder lines = new StringBuilder();
+            foreach (Command c in Commands) lines.AppendLine(Describe(c));
+            return lines.ToString().TrimEnd();
+        }
+
+        static string Describe(Command command) { return command.Usage + " - " + command.Summary; }
 
         // Runs frames; a scene loaded meanwhile gets one more, so that its objects have started.
         static string Frames(int count)
@@ -173,7 +241,8 @@
             string[] parts = rest.Split(' ');
             Slider slider = Find<Slider>(parts[0]);
             if (slider == null) return "no slider " + parts[0];
-            // The second word must be a number, as in "slide Sensibility 2.5".
+            // The command table makes sure there are two words, and the second must be a number,
+            // as in "slide Sensibility 2.5".
             float value = Number(parts[1]);
             Send(() => slider.value = value);
             return Frames(1);
@@ -185,6 +254,7 @@
             Transform target = Find<Transform>(parts[0]);
             if (target == null) return "no object " + parts[0];
             PointerEventData data = new PointerEventData();
+            // As in Slide, the table has already checked that the seconds were given.
             float seconds = Number(parts[1]);
             // Every pointer-down handler on the target gets the same event data, then Wait runs
             // the held frames, and every pointer-up handler follows. The output of Wait is
@@ -198,7 +268,7 @@
         static string Tap(string rest)
         {
             // With no arguments the tap lands at the screen centre, and otherwise at the given
-            // pixel x and y.
+            // pixel x and y; a single coordinate is turned away with the usage before this runs.
             Vector3 point = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             if (rest.Length > 0)
             {
@@ -237,8 +307,20 @@
         static string Axis(string rest)
         {
             string[] parts = rest.Split(' ');
-            // Unlike Drag, the axis value is left in place after the frame.
+            // Unlike Drag, the axis value is left in place after the frame. The table accepts
+            // exactly two words, so an axis name containing a space gets the usage.
             Player.SetAxis(parts[0], Number(parts[1]));
+            return Frames(1);
+        }
+
+        static string Pick(string name)
+        {
+            return FileBrowser.Pick(name) ? Frames(1) : "no such file or folder for this dialog: " + name;
+        }
+
+        static string Cancel()
+        {
+            FileBrowser.Cancel();
             return Frames(1);
         }
 
